The report states the same formatting rules more than once. The way a terminal code is put in front of a name is written out separately for projects and for activities. The hour sum of a project is spelled out twice in the totals table. Each transaction's project name, activity name and amount are worked out once for the totals and again for the resources table. A change to one copy can leave labels or hours disagreeing inside one report. Each rule should be stated once, with every cell of the report staying exactly as it is today.

The report produces two kinds of text that matter here: labels, which are names with an optional terminal code in parentheses, and hours, which are durations run through FormatWithZero with Selection.DurationFormat. Both are right today. The weakness is that the rules behind them are copied, and nothing ties the copies together. Totals rows take their label from the ProjectName stored for each transaction, while the resources table calls FormatName again for its own cell, so the two agree only because both calls happen to be the same.

The clearest copy is the terminal code prefix. FormatName for a project builds an opening parenthesis, the code, a closing parenthesis with a space, and the name. FormatName for an activity builds the same thing from its own concatenation. The activity version also computes the trimmed tree in both of its branches, with the same call to GetProjectTreeStartingAtLastLevel and the same TrimStart. Someone who wants square brackets, say, has to find both concatenations, and someone who changes the trimming has to find both branches.

I want one small method, AddTerminalCode, that takes a code and a name and knows only the prefix rule. The project overload becomes a single call to it. I considered having the activity overload go through the project one, but they take different types and differ in where the name comes from, so sharing just the prefix is the honest common part. The two FormatName overloads keep their signatures, so the places that call them need no change.

The activity overload has one asymmetry that must survive. When the tree is empty and there is a terminal code, the activity's own name is used after the code; when the tree is empty and there is no code, the result is an empty string, and the present comment says so outright. It is tempting to always fall back to the name while simplifying, but that would put text into cells that are blank today. So the fallback condition has to test the terminal code explicitly along with the empty tree.

Two examples fix this. An activity with code 7 whose tree is "-A-B" gives "(7) A-B" under the present lines, and under the new ones the tree is trimmed to "A-B" and AddTerminalCode returns "(7) A-B" again. An activity named Build with an empty tree gives "(12) Build" when its code is 12 and an empty string when it has no code. In the new lines the first case replaces the empty tree with Build before the prefix is added, and the second skips the replacement and gets its empty name back unchanged.

The present fallback also tests that activity is not null, right after activity.TerminalCode has already been read. That test can never be false at that point, so it can go. A null activity still fails when its terminal code is read: the comparison with the empty string comes first, and if the tree helper returns an empty string for null, as its handling of an empty tree probably implies, the very next thing evaluated is activity.TerminalCode.

In the totals, projectRow[1] and projectRow[3] contain the same chain of Select, Sum and FormatWithZero, and differ only in that the right-hand one turns a null list into an empty string. A single FormatTotal that accepts the list and handles null covers both. The comment about the padding pair moves there with the check. For a project with entries of two hours and one and a half hours, both versions sum to three and a half hours and format that with the same Selection.DurationFormat; for the padding pair both give an empty cell. On the left-hand side a null list would now give a blank instead of an exception, but the existing comment says only the padding pair has one, so this makes no practical difference.

In the resources loop I would rather compute projectName, activityName and amount once per transaction and use them both for the stored ProjectReportAccount and for the text lines. Reading the values back from the stored object would also work, but that leans on how its properties behave, and plain locals do not. TimeSpan is the right type for amount, since the totals already select Amount as a TimeSpan. AmountTS and the name formatting then run once instead of twice per transaction, which should have no visible effect because they look like pure computations.

The order of work within the loop matters a little. The names and the amount are still evaluated before WbsCode and before the cast to TimeAccount, so a transaction on another kind of account still raises InvalidCastException at the same point, before any line for it reaches the builders. The four lines per transaction are still appended together, so line n of each cell keeps describing the same transaction.

A test should pin the output rather than the helpers, which are private. I would check a project with and without a terminal code, a nested activity with and without one, and a project-level activity in both states, since that last pair is where a careless simplification would show. For the totals, an odd number of projects exercises the blank right-hand cells. One more assertion is worth having: the project label in the resources table equals the label in the totals table for the same transaction.

@@ -213,15 +213,21 @@
                        {
                            string[] projectRow = new string[4];
                            projectRow[0] = a.Key;
-                           projectRow[1] = a.Value.Select<ProjectReportAccount, TimeSpan>((Func<ProjectReportAccount, TimeSpan>)(t => t.Amount)).Sum().FormatWithZero(Selection.DurationFormat);
+                           projectRow[1] = FormatTotal(a.Value);
                            projectRow[2] = b.Key;
-                           // Only the padding pair has a null list, and it yields empty right-hand
-                           // cells.
-                           projectRow[3] = b.Value == null ? string.Empty : b.Value.Select<ProjectReportAccount, TimeSpan>((Func<ProjectReportAccount, TimeSpan>)(t => t.Amount)).Sum().FormatWithZero(Selection.DurationFormat);
+                           projectRow[3] = FormatTotal(b.Value);
                            return projectRow;
                        }));
       // The attendance row comes first, followed by the project rows.
       return attendanceRows.Append<string[]>(projectRows);
+    }
+
+    private string FormatTotal(List<ProjectReportAccount> accounts)
+    {
+      // Only the padding pair in GetTotals has a null list, and it yields an empty cell.
+      if (accounts == null)
+        return string.Empty;
+      return accounts.Select<ProjectReportAccount, TimeSpan>(t => t.Amount).Sum().FormatWithZero(Selection.DurationFormat);
     }
 
     private XmlReportTableRow[] BuildContent(List<WorkdayReportItem> workdays)
@@ -255,23 +261,26 @@
           // terminal code.
           foreach (AccountTransactionReportItem o in (IEnumerable<AccountTransactionReportItem>) accountTransactionReportItemList.OrderBy<AccountTransactionReportItem>((Comparison<AccountTransactionReportItem>) ((a, b) => string.Compare(a.AccountTransaction.Activity.Project.Name, b.AccountTransaction.Activity.Project.Name, StringComparison.Ordinal))))
           {
+              string projectName = FormatName(o.AccountTransaction.Activity.Project);
+              string activityName = FormatName(o.AccountTransaction.Activity);
+              TimeSpan amount = o.AccountTransaction.AmountTS();
               // Each listed transaction is also recorded for the totals. The cast requires the
               // transaction's account to be a TimeAccount and throws InvalidCastException
               // otherwise.
               projectReportAccounts.Add(new ProjectReportAccount()
             {
-              ProjectName = FormatName(o.AccountTransaction.Activity.Project),
-              ActivityName =  FormatName(o.AccountTransaction.Activity),
-              Amount = o.AccountTransaction.AmountTS(),
+              ProjectName = projectName,
+              ActivityName = activityName,
+              Amount = amount,
               WbsCode = o.AccountTransaction.Activity.WbsCode,
               TimeTransaction = (TimeAccount)o.AccountTransaction.GetAccount()
             });
             // Each of the four builders gets one line per transaction, so line n of every cell
             // refers to the same transaction.
             employeeNames.AppendLine(ReportExtensions.Format(o.Employee.Name));
-            projectNames.AppendLine(FormatName(o.AccountTransaction.Activity.Project));
-            activityNames.AppendLine(FormatName(o.AccountTransaction.Activity));
-            amounts.AppendLine(o.AccountTransaction.AmountTS().FormatWithZero(Selection.DurationFormat));
+            projectNames.AppendLine(projectName);
+            activityNames.AppendLine(activityName);
+            amounts.AppendLine(amount.FormatWithZero(Selection.DurationFormat));
           }
           xmlReportTableRow.AddColumn(employeeNames.TrimNewLine().ToString());
           xmlReportTableRow.AddColumn(projectNames.TrimNewLine().ToString());
@@ -284,13 +293,18 @@
     }
         private string FormatName(Project project)
         {
+            return AddTerminalCode(project.TerminalCode, project.Name);
+        }
+
+        private string AddTerminalCode(string terminalCode, string name)
+        {
             // A terminal code, when present, is shown in parentheses before the name: code 12 and
             // name Build give "(12) Build".
-            if (!string.IsNullOrEmpty(project.TerminalCode))
-                return "(" + project.TerminalCode + ") " + project.Name;
+            if (!string.IsNullOrEmpty(terminalCode))
+                return "(" + terminalCode + ") " + name;
             else
             {
-                return project.Name;
+                return name;
             }
 
         }
@@ -298,23 +312,15 @@
         private string FormatName(Activity activity)
         {
 
-            if (!string.IsNullOrEmpty(activity.TerminalCode))
-            {
-                // The tree starts with a dash, which is why TrimStart removes it.
-                string projectTree = GetProjectTreeStartingAtLastLevel(activity).TrimStart(new char[] { '-' });
-                // An activity that is itself a project has an empty tree, so its own name is used
-                // after the code.
-                if (projectTree == string.Empty && activity != null)
-                    projectTree = activity.Name;
-
-                return "(" + activity.TerminalCode + ") " +  projectTree; 
-            }
-            else
-            {
-                // Without a terminal code there is no fallback to the activity's name, so a
-                // project-level activity yields an empty string.
-                return GetProjectTreeStartingAtLastLevel(activity).TrimStart(new char[] { '-' });
-            }
+            // The tree starts with a dash, which is why TrimStart removes it.
+            string projectTree = GetProjectTreeStartingAtLastLevel(activity).TrimStart(new char[] { '-' });
+            // An activity that is itself a project has an empty tree, so its own name is used
+            // after the code. Without a terminal code there is no such fallback, so a
+            // project-level activity yields an empty string.
+            if (projectTree == string.Empty && !string.IsNullOrEmpty(activity.TerminalCode))
+                projectTree = activity.Name;
+
+            return AddTerminalCode(activity.TerminalCode, projectTree);
         }
     }
 }
